The factory hands out SMO servers for database backups, but their connections keep the library's general-purpose settings. The finite default statement timeout applies, so backing up a large database can be cut off merely for taking long. Backup sessions also carry no program name of their own, so an administrator cannot easily tell them apart on the server.

Servers created from a task, from a login or from a server name should let statements run without a time limit and identify themselves to SQL Server as "SQL Server database backup". Connect timeouts, and connections that callers supply themselves, should stay as they are.

CreateServerWithLogin and CreateServerFromName each construct a ServerConnection and pass it straight to CreateServerFromConnection, which wraps it in a Server. Nothing is set on the connection in between, so every server leaves here with whatever SMO chooses by default. For ordinary administrative queries that is sensible. For a backup it is not: SMO's default statement timeout is finite, while the duration of a BACKUP statement depends on how much data there is and how fast the disks are. A sufficiently large database crosses the limit although nothing is wrong, and the failure then looks like a server problem when it is really a client setting.

The cure is a statement timeout of zero, which SMO and the underlying SQL client treat as no limit. I prefer that to a larger finite number, because any figure I pick is a guess about somebody's database and only moves the failure further out. The cost is that a backup that really hangs no longer ends by itself. That is why the program name belongs to the same piece of work: if an administrator has to find and stop such a session, it should be recognisable in the server's session list. A fixed descriptive text is enough for that, and it holds nothing about the login or the task.

Where to apply the settings matters. CreateServerForTask looks like the natural spot, since it is the method that takes a backup task, but it is not the only way in: the backup performer also calls CreateServerWithLogin directly with a server and a separate set of credentials. Setting things only in the task method would leave that route on the old limit. The two methods that construct the connection are the right level, because CreateServerForTask ends in them anyway. Both need the same two assignments, so I put these in one private helper rather than writing them out twice and letting them drift apart.

CreateServerFromConnection is the tempting single point, as both methods pass through it. I leave it alone on purpose. It is public and accepts a connection somebody else has built, perhaps with a deliberate timeout, and overwriting that silently would be rude. There is a technical reason too: the application name is part of what is sent at login, and SMO refuses to alter such properties once a connection is open. A caller may well pass in an open one, which works today and has to go on working. Inside the two constructing methods the connection is brand new and still closed, so the assignment is safe.

Take CreateServerFromName("db01"). Now the returned server's ConnectionContext has the library's default StatementTimeout and default ApplicationName; afterwards it has 0 and "SQL Server database backup". CreateServerWithLogin("db01", "backup", "pw") changes in exactly the same way, with the login and password still passed to the constructor as before. If I build a ServerConnection myself, set StatementTimeout to 30 and pass it to CreateServerFromConnection, the server reports 30 both before and after.

The unlimited setting must not spill over into connecting. Connect timeout is a separate property that I do not touch, so an unreachable server still gives an error after the usual wait instead of blocking forever. What does widen is that any other statement sent through the same server object also runs without a limit. For an object created to perform a backup I accept that, and a caller who wants a bound for some query can still set StatementTimeout on the ConnectionContext. Signatures stay the same, so existing calls compile unchanged.

Tests need no live SQL Server, since these properties can be read from ConnectionContext without connecting. They should pin a zero timeout and the program name for both constructing methods and for a task of each authentication kind, and check that a connection supplied by the caller keeps its own values. An actual backup that outlasts the old limit is worth one manual run, because only that shows the setting reaching the BACKUP statement.

@@ -1,6 +1,8 @@
 /*
  * Builds SMO Server objects for backup tasks. The connection uses SQL login and password only for
  * SQL authentication; any other type gets a connection from the server name alone.
+ * Connections created here are set up for backups: statements run without a time limit and the
+ * session reports its own program name. A connection passed in by a caller is used as it is.
  * DumpDefaultObjects writes default-constructed SMO objects to the console.
  */
 using System;
@@ -16,6 +18,17 @@
 
 internal static class ServerFactory
 {
+    /// <summary>
+    /// Statement timeout, in seconds, for backup connections. Zero means no limit: how long a
+    /// BACKUP statement runs depends on the size of the database and the speed of the disks.
+    /// </summary>
+    private const int BackupStatementTimeout = 0;
+    /// <summary>
+    /// Program name that backup sessions report to SQL Server, so that an administrator can tell
+    /// them from other sessions.
+    /// </summary>
+    private const string BackupApplicationName = "SQL Server database backup";
+
     public static Server CreateServerForTask(IDatabaseBackupTask task)
     {
         // The localization key is passed as the exception's parameter name argument.
@@ -28,17 +41,37 @@
         }
         return CreateServerFromName(task.Server);
     }
+    /// <summary>
+    /// Creates a server for backups that connects with a SQL login and password.
+    /// </summary>
     public static Server CreateServerWithLogin(string server, string login, string password)
     {
         ServerConnection serverConnection = new ServerConnection(server, login, password);
+        ConfigureForBackup(serverConnection);
         return CreateServerFromConnection(serverConnection);
     }
     public static Server CreateServerFromName(string server)
     {
         // An SMO connection built from the name alone uses integrated Windows security.
         ServerConnection serverConnection = new ServerConnection(server);
+        ConfigureForBackup(serverConnection);
         return CreateServerFromConnection(serverConnection);
     }
+    /// <summary>
+    /// Applies the settings shared by all connections that this class creates for backups. Has to
+    /// run before the connection is opened, because the program name is sent at login.
+    /// </summary>
+    private static void ConfigureForBackup(ServerConnection serverConnection)
+    {
+        // Only the time a statement may run is unlimited. The connect timeout keeps its default,
+        // so an unreachable server is still reported.
+        serverConnection.StatementTimeout = BackupStatementTimeout;
+        serverConnection.ApplicationName = BackupApplicationName;
+    }
+    /// <summary>
+    /// Wraps a connection that the caller has set up. Its timeout and program name are used as
+    /// they are.
+    /// </summary>
     public static Server CreateServerFromConnection(ServerConnection serverConnection)
     {
         return new Server(serverConnection);
